The local hero prefabs that the network tests build and register as HeroO and HeroP do not hold the values the server and the spawned clients get. The two item-cooldown arrays are one shared array, and the skill controller field is never filled in. The skill effect keeps its default target, buff and timing. In the dagger test the local skill is still named Flame of Hope, has no EnemyTeam target or -10 health effect, and its collider is not a trigger. The local hero should match what the peers receive, and the tests should check that it does.

Prefab's comment says it builds the same prefab the peers get, with fields set as the Inspector would. Its lines show several places where that is not so. The clearest is `a.cooldownItems = a.cooldownToUseItem = new float[3];`. This assigns one array to both fields. Every write to an item's time-to-use is also a write to its cooldown. If the item code sets `cooldownToUseItem[1]` to 5, `cooldownItems[1]` then reads 5 too, where it should still read 0. The peers get the two fields as separate comma lists, so each has its own array. The store test calls `c.UseItem(1)` and waits for the item cooldown to run out, so the alias sits right under a test that depends on it.

The second gap is `skillController`. The peers get `NetAttributesController.skillController=NetSkillController` as part of the common settings. Prefab sets `Wrapper`, `behavior`, `heroStats` and `NetHealthManager` but never `skillController`. The tests read `hero.skillController.skillState[0]`, so they probably pass today only because some start-up code fills the field in. The prefab itself does not match what the peers receive.

The third gap is the skill effect. Every peer gets the `NetSkillEffect` entries: targetType AllyTeam, affectHeroes true, buffType HealthBuff, effectManagement Duration, effectBuffValue 10, effectDuration 3, applicationTimes 1 and applicationIntervals 0. Prefab adds the `NetSkillEffect` component and leaves all of these at their defaults. Ann's owner and her local proxies therefore hold an effect that matches neither the server's nor the other clients'.

The dagger branch has a narrower version of the same problem. The peers get `NetSkill.sName=Dagger`, `NetSkillEffect.effectHealthValue=-10`, `NetSkillEffect.targetType=EnemyTeam` and `BoxCollider.isTrigger=true`. Locally, sName stays "Flame of Hope" because that assignment runs before the branch, and the other three stay at their defaults. Ann's owner thinks it casts Flame of Hope, aimed at no particular team, while everyone else runs a dagger against the enemy team.

The array fix is easy: give each item field its own `new float[3]`. For `skillController`, I assign the `NetSkillController` the method already fetches as `c`, right after it is looked up. Those two need no new machinery.

For the effect fields I do not want to hard-code C# values. The enum types behind targetType, buffType and effectManagement are not named anywhere in this file, and writing them out would make a second copy of the settings that can drift from `Sets`. Instead, Prefab reads the `NetSkillEffect.` entries straight out of `Sets` and applies each one to the local component. It uses the same text the peers get after `--set`. A change to `Sets` then reaches both sides at once. `Sets` puts "--set" before every entry, but filtering on the `NetSkillEffect.` prefix skips those markers, so the interleaving does no harm.

Applying text to a field needs a small converter: an enum by member name, a bool or number by conversion with the invariant culture, and an array as a comma list, converted element by element. I include arrays because the dagger's own `effectDuration=1` becomes a one-element array. It is probably not safe to assume `NetSkillEffect.effectDuration` is a scalar. The field lookup allows non-public instance fields as well as public ones, because the peers' setter may well reach serialized private fields. With the converter in place, the dagger branch uses it for effectHealthValue and targetType, and sets sName to "Dagger" and the BoxCollider's isTrigger to true directly.

I thought about making Prefab apply every entry in `Sets`. Many of them name prefabs or components ("x" for the bar slots, "Animation", "PlayMakerFSM"), and those need resolving, not text conversion. Prefab already wires them by hand. I also thought about passing the dagger test's `dagger` array into Prefab. That would mean a new field shared across calls, for four values that the dagger branch can state next to the other dagger fields. So the generic path covers only the common effect entries, and the branch handles its own overrides.

There are a few edge cases. The order inside Prefab matters: the common effect entries must be applied before the dagger branch, so that EnemyTeam replaces AllyTeam as it does on the peers, where the test's `dagger` settings come after `Sets`. The effect is fetched once, before the branch, and the branch reuses it. The flame branch touches none of these fields, so it keeps the common values. A script with neither skill component still gets the common effect values, which is correct because every peer gets them too.

The tests should pin all of this on the hero Ann actually controls. In the cast test, before the skill is used, I check that `hero.skillController` is the hero's own `NetSkillController` and that the child `NetSkillEffect`'s targetType reads "AllyTeam". In the tap test, once the owner is Using, I check that the child `NetSkill` is named "Dagger", that the effect's targetType reads "EnemyTeam" and that the child's `BoxCollider` is a trigger. The body collider is a `SphereCollider`, so `GetComponentInChildren<BoxCollider>` finds the skill's. In the store test, just before `UseItem(1)`, I check that `cooldownItems` and `cooldownToUseItem` are not the same array. Comparing enum values through `ToString()` keeps the checks free of enum type names that this file never uses.

None of the existing checks change. I also update the Prefab summary and the slot comment: the first now says the prefab gets the peers' values as well, and the second says each list has its own array.

@@ -50,7 +50,30 @@
 		Spawn("Player.dll", new[] { "--prefab", "HeroC=" + string.Format(Hero, "PlayerCreator,SphereCollider", script), "--prefab", "HeroO=" + string.Format(Hero, "PlayerOwner", script),
 			"--prefab", "HeroP=" + string.Format(Hero, "PlayerProxy", script) }.Concat(Sets).Concat(args).ToArray());
 
-	/// <summary>The same prefab built here, fields set as the Inspector would.</summary>
+	/// <summary>
+	/// Gives a component's field the value a peer reads from the text after "Component.field=":
+	/// an enum by member name, an array as a comma list, anything else by conversion.
+	/// </summary>
+	static void Set(Component target, string field, string value)
+	{
+		var f = target.GetType().GetField(field, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		f.SetValue(target, Parse(f.FieldType, value));
+	}
+
+	static object Parse(System.Type type, string text)
+	{
+		if (type.IsEnum) return System.Enum.Parse(type, text);
+		if (!type.IsArray) return System.Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+		string[] parts = text.Split(',');
+		var array = System.Array.CreateInstance(type.GetElementType(), parts.Length);
+		for (int i = 0; i < parts.Length; i++) array.SetValue(Parse(type.GetElementType(), parts[i]), i);
+		return array;
+	}
+
+	/// <summary>
+	/// The same prefab built here, fields set as the Inspector would and to the values the peers
+	/// receive, so Ann's owner and proxies hold what the server and the other clients hold.
+	/// </summary>
 	void Prefab(string name, string role)
 	{
 		var go = new GameObject(name) { tag = "Hero" };
@@ -71,10 +94,11 @@
 		(a.heroStats = go.GetComponent<HeroStats>()).hpMax = 100;
 		a.NetHealthManager = go.GetComponent<NetHealthManager>();
 		// Six skill slots and three item slots, the same lengths as the comma lists the peers
-		// receive.
+		// receive, each list its own array as it is on the peers.
 		a.cooldownSkills = new float[6]; a.cooldownToCast = new float[6]; a.cooldownBar = new UIProgressBar[6];
-		a.cooldownItems = a.cooldownToUseItem = new float[3];
+		a.cooldownItems = new float[3]; a.cooldownToUseItem = new float[3];
 		var c = go.GetComponent<NetSkillController>();
+		a.skillController = c;
 		c.skill = new[] { skill };
 		// Slot 0 at level 1 matches skillLevels=1,0,0,0,0,0 on the peers; it is the slot both
 		// casting tests use.
@@ -85,6 +109,13 @@
 		if (go.GetComponent<PlayerProxy>()) go.GetComponent<PlayerProxy>().Fsm = a.behavior;
 		skill.GetComponent<NetSkill>().positionType = NetSkill.typePosition.HeroLocal;
 		skill.GetComponent<NetSkill>().sName = "Flame of Hope";
+		// The effect takes the very NetSkillEffect entries of Sets, so both sides read one list.
+		var effect = skill.GetComponent<NetSkillEffect>();
+		foreach (string entry in Sets.Where(t => t.StartsWith("NetSkillEffect.")))
+		{
+			string[] kv = entry.Substring("NetSkillEffect.".Length).Split('=');
+			Set(effect, kv[0], kv[1]);
+		}
 		// The script field decides which branch fills the skill's own fields. A script with
 		// neither component leaves them as added.
 		if (skill.GetComponent<NetPhoenixFlameOfHope>() is NetPhoenixFlameOfHope s)
@@ -95,6 +126,11 @@
 		else if (skill.GetComponent<NetSoultakerSacrificialDagger>() is NetSoultakerSacrificialDagger d)
 		{
 			skill.GetComponent<NetSkill>().positionType = NetSkill.typePosition.Opponent;
+			// The dagger's overrides of the common values, as the test's --set list gives the peers.
+			skill.GetComponent<NetSkill>().sName = "Dagger";
+			Set(effect, "effectHealthValue", "-10");
+			Set(effect, "targetType", "EnemyTeam");
+			skill.GetComponent<BoxCollider>().isTrigger = true;
 			// One Fx transform fills all five effect fields, just as the peers' --set values name
 			// the Fx prefab for each of them.
 			d.shot = d.hitEffect = d.enemyEffect = d.casterEffect = d.attackPivot = new GameObject("Fx", typeof(Animation), typeof(ParticleEmitter)).transform;
@@ -137,6 +173,9 @@
 		bob.OutputDataReceived += (o, e) => { if (e.Data?.Contains("Ann uses Flame of Hope") == true) casts[1]++; };
 		Assert.True(Until(() => PeerSaid("Bob: all players are in"), 60));
 		var hero = Object.FindObjectOfType<PlayerOwner>().GetComponent<NetAttributesController>();
+		// Ann's hero holds the controller and the effect values the peers were given.
+		Assert.Same(hero.GetComponent<NetSkillController>(), hero.skillController);
+		Assert.Equal("AllyTeam", hero.GetComponentInChildren<NetSkillEffect>().targetType.ToString());
 		hero.SendMessage("UseSkill", 0);
 		// The owner goes to Using at once and starts the cooldown of 5 set on the prefab, checked
 		// to one decimal place.
@@ -219,6 +258,10 @@
 		// Mouse down for one frame, then up for one frame: a single tap at Bob's screen point.
 		foreach (bool down in new[] { true, false }) { Input.SetMouseButton(0, down); Frames(1); }
 		Assert.Equal(NetSkillController.state.Using, hero.skillController.skillState[0]);
+		// Ann's own dagger is the one the peers run: its name, its enemy target and its trigger.
+		Assert.Equal("Dagger", hero.GetComponentInChildren<NetSkill>().sName);
+		Assert.Equal("EnemyTeam", hero.GetComponentInChildren<NetSkillEffect>().targetType.ToString());
+		Assert.True(hero.GetComponentInChildren<BoxCollider>().isTrigger);
 		// The server's dagger reaches Bob's health, not Cid's beside Ann; Bob's proxy of Ann runs it without a fault.
 		Assert.True(Until(() => enemy.hpCurrent == 90, 30));
 		Assert.True(Until(() => proxyCasts == 1, 10));
@@ -282,6 +325,8 @@
 		// The server's sale comes back here: slot 1 shows the quantity of 2, and orbs fall from 50
 		// by the price of 30 to 20.
 		Assert.True(Until(() => store.itemSlots[1].guiText.text == "2" && hero.currOrbs == 20, 30));
+		// The item cooldowns are two arrays, so using the item cannot write one through the other.
+		Assert.NotSame(hero.cooldownItems, hero.cooldownToUseItem);
 		c.UseItem(1);
 		// Using the item grays it and puts it into cooldown, which must then run out to Ready.
 		Assert.True(Until(() => c.itemInGray[1] && c.itemState[1] == NetSkillController.state.InCooldown, 30));
